When Drive replays its pending uploads, the tracker settles history jobs while per-node handlers may be working on the same jobs. A commit, completion or failure handled at that moment can be judged from a half-updated history, and a commit landing mid-replay can lose the protection it should have from the next one. The set of recently committed changes is also shared between paths without any protection. A replay should see every other Drive event as either fully handled or not yet begun, so that live uploads are not wrongly rolled back or dropped. Per-node handling must otherwise behave as today.

The tracker protects each node path with its own lock object, handed out by GetLock, and the per-node handling of a commit runs inside that lock. The replay handler is the exception. Its own summary says it runs without any path lock, and it goes straight to reading all jobs from the history service and sorting them into restored and dropped. That is the root of the problem: the one handler that touches jobs of every path is the one that coordinates with nobody.

The second half of the problem is _committedSinceLastReplay. It is a plain HashSet of Guid, and OnDriveCommitted adds to it before taking the path lock. Two commits on different paths can therefore add at once, which HashSet does not support, and even two commits on the same path can do so because the addition precedes the lock. The replay also reads and empties the set with no lock in common with those additions, so a commit can alter it during that work.

A concrete interleaving shows the lost protection. Say a commit with change id C1 arrives for "A/b.pdf" while a replay is running. Today the commit adds C1 to the set and, before it has registered its job, the replay reads the jobs, finds nothing for C1, and empties the set. The commit then registers its job. The set no longer holds C1, so if the next replay's PendingChangeIds lacks it, the condition that should skip the job is false and the job is settled as though its upload were abandoned.

With the path lock taken first and the id recorded inside it, that sequence can no longer happen. Either the commit gets its path lock before the replay does, in which case the replay waits and then finds both C1 in the set and the job in the history, or the replay goes first, in which case C1 enters the set only after it has been emptied. In the second case the set still holds C1 when the following replay arrives, and that replay leaves the job alone.

A second example concerns an upload that is just finishing. Its job is still uploading, its change is in neither set, and the completion handler already holds the path lock. Today the replay may read the job before the success is stored and put its id into dropped. If it waits for that path lock instead, it reads the job after the handler is done, and the summary's rule that only jobs which are not Finished are settled then excludes it. The completion handler presumably marks the job Finished, which is still worth confirming in UploadJob.

The fix does not decide which event ought to come first. If a replay obtains the locks before the completion handler does, it still settles the job on what is known then, and the completion is handled against the result. That is the ordinary consequence of events arriving in that order, and changing it would mean redefining what a replay means. What I want is that the two never overlap.

For the exclusion itself, I consider a reader-writer lock, with every per-node handler as a reader and the replay as the writer. It would work, but each handler would have to enter it as well as its path lock, and any future handler that forgot would quietly reopen the gap. The handlers already agree on one protocol, which is locking whatever GetLock returns, so I prefer to make the replay join that protocol by holding all the path locks.

Locking only the paths of the jobs being settled would be narrower, but it needs a dependable node path for each job, and the replay reads its jobs before it knows which ones matter. It would also have to read each job again after locking. Replays are probably rare compared with progress events, so pausing all paths briefly is a reasonable price. Since entries in _pathLocks are never removed, the number of locks to enter grows with the distinct paths seen, but entering an uncontended monitor is cheap.

Holding all existing locks is not enough if a new path can turn up halfway through, because its lock would not be among those held. So GetLock needs a gate, _pathLocksGate, which it holds only during the lookup and which the replay keeps until it finishes. A handler that obtained its lock object before the gate closed has that object in the dictionary, so the replay will either wait for it or make it wait. A handler that asks later stops at the gate.

The order of acquisition matters for deadlock. GetLock releases the gate before the caller enters the path lock, so a handler never waits for a path lock while holding the gate. The replay takes the gate first and then the path locks, and two replays queue on the gate. The one dangerous shape is a handler that, while inside its path lock, synchronously causes another Drive event to be handled, because GetLock would then wait on a gate held by a replay that is waiting for that very handler. Drive events probably originate only in Drive, but I should check that history writes do not publish any.

Releasing must be reliable too. If entering one of the locks throws, those already entered have to be left again, otherwise their paths stay blocked for good. A small disposable holder, HeldLocks, remembers what it entered and exits in reverse order, so the gate opens last. LockAllPaths disposes it and rethrows on failure. In the replay handler a using declaration inside the try scopes the hold to the settling work, covering its early exits and its exceptions, and the work stays synchronous on one thread as monitors require.

For the set itself, a ConcurrentDictionary keyed by Guid with an unused byte value is enough. Path locks do not exclude commits on different paths from each other, so simultaneous additions remain normal. TryAdd keeps the set semantics, since adding an id twice has no further effect, and ContainsKey replaces Contains in the replay's test with the same meaning. The file already uses that collection type, so no new dependency is involved. The comments that describe an unlocked replay and the moment the id is recorded have to follow the new behaviour.

Outside callers should notice nothing in how the tracker is used. The login handler resolves DriveUploadTracker from the service container and discards the result, purely so that it exists, and the constructor keeps its signature. The observable difference is timing: a Drive event that arrives during a replay waits until the replay is done, and a replay waits for handlers already at work.

A test should block the history service inside the handling of a commit, publish a replay from another thread, and assert that the replay does not read the jobs until the commit is released and then leaves the new job alone. The mirror case blocks the replay while it reads, publishes a commit for a path never seen before, and checks that the commit waits and is still protected from the following replay. A third should make the history service throw during a replay and confirm that a later event on a known path is still handled, which pins down the release of the locks.

@@ -32,10 +32,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _pathLocks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Change ids committed since the last replay: OnDriveCommitted adds to it, and
-    /// OnDriveUploadsReplayed reads it and then empties it.
-    /// </summary>
-    private readonly HashSet<Guid> _committedSinceLastReplay = [];
+    /// Guards the handing out of path locks. GetLock holds it only for the lookup, while a replay
+    /// holds it until it is done, so no new path can turn up halfway through a replay.
+    /// </summary>
+    private readonly object _pathLocksGate = new();
+    /// <summary>
+    /// Change ids committed since the last replay, used as a set whose values mean nothing:
+    /// OnDriveCommitted adds to it under its path lock, and OnDriveUploadsReplayed reads it and
+    /// then empties it under all of them. Commits on different paths can add at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _committedSinceLastReplay = new();
 
     /// <summary>
     /// Handlers are attached here, so tracking starts as soon as the tracker is built; Dispose
@@ -83,12 +89,45 @@
 
     /// <summary>
     /// GetOrAdd stores a single object per path, so every handler for the same path locks the same
-    /// instance.
-    /// </summary>
-    private object GetLock(string path) => _pathLocks.GetOrAdd(path, _ => new object());
-
-    /// <summary>
-    /// The change id is recorded before matching, so a replay arriving afterwards skips this job.
+    /// instance. The gate is released before the caller enters the path lock, so a handler never
+    /// waits for a path while holding the gate. During a replay this call blocks.
+    /// </summary>
+    private object GetLock(string path)
+    {
+        lock (_pathLocksGate)
+        {
+            return _pathLocks.GetOrAdd(path, _ => new object());
+        }
+    }
+
+    /// <summary>
+    /// Shuts out every per-node handler until the result is disposed: handlers already inside their
+    /// path lock are waited for, and later ones stop at the gate or at their path lock.
+    /// </summary>
+    private HeldLocks LockAllPaths()
+    {
+        var held = new HeldLocks();
+        try
+        {
+            // The gate comes first, so the set of path locks is complete and cannot grow.
+            held.Enter(_pathLocksGate);
+            foreach (var pathLock in _pathLocks.Values)
+            {
+                held.Enter(pathLock);
+            }
+
+            return held;
+        }
+        catch
+        {
+            held.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The change id is recorded under the same path lock as the job, so a replay sees both or
+    /// neither, and the first replay after this commit skips the job.
     /// Matching is by parent and name, so re-uploading the same name into the same directory reuses
     /// the existing job rather than adding another.
     /// </summary>
@@ -96,9 +135,12 @@
     {
         try
         {
-            _committedSinceLastReplay.Add(e.ChangeId);
-            lock (GetLock(e.NodePath))
-            {
+            lock (GetLock(e.NodePath))
+            {
+                // Recorded before the lock, the id could be cleared by a running replay before
+                // the job exists, leaving the job unprotected from the next one.
+                _committedSinceLastReplay.TryAdd(e.ChangeId, 0);
+
                 var allJobs = _historyService.GetAllJobs();
                 var matched = _jobMatcher.FindMatchForCommit(e, allJobs);
 
@@ -269,14 +311,17 @@
     }
 
     /// <summary>
-    /// Runs without any path lock and settles every Drive job that is not Finished and whose change
-    /// is neither pending in Drive nor committed since the last replay. A job with a null Source or
-    /// a null ChangeId is never protected by the pending checks.
+    /// Settles every Drive job that is not Finished and whose change is neither pending in Drive nor
+    /// committed since the last replay. The jobs can belong to any path, so all path locks are held
+    /// from reading the history until the results are written back. A job with a null Source or a
+    /// null ChangeId is never protected by the pending checks.
     /// </summary>
     private void OnDriveUploadsReplayed(DriveUploadsReplayed e)
     {
         try
         {
+            using var allPaths = LockAllPaths();
+
             var restored = new List<UploadJob>();
             var dropped = new List<Guid>();
 
@@ -291,7 +336,7 @@
                 // An upload still settling through the live event stream is not yet resolved;
                 // the next replay (or its own stream) handles it.
                 if (job.ChangeId is { } changeId
-                    && (e.PendingChangeIds.Contains(changeId) || _committedSinceLastReplay.Contains(changeId)))
+                    && (e.PendingChangeIds.Contains(changeId) || _committedSinceLastReplay.ContainsKey(changeId)))
                 {
                     continue;
                 }
@@ -402,4 +447,30 @@
         }
         catch (Exception ex) { _logger.Error(ex, "Failed to track DriveUploadValidationFailed", e); }
     }
+
+    /// <summary>
+    /// Remembers the locks it has entered and leaves them on Dispose. Monitors belong to a thread,
+    /// so it has to be disposed on the thread that entered them.
+    /// </summary>
+    private sealed class HeldLocks : IDisposable
+    {
+        private readonly Stack<object> _entered = new();
+
+        public void Enter(object lockObject)
+        {
+            Monitor.Enter(lockObject);
+            _entered.Push(lockObject);
+        }
+
+        /// <summary>
+        /// Leaves in reverse order, so the lock entered first is the last to open.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_entered.TryPop(out var lockObject))
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+    }
 }
